The index record marks a figure it cannot supply by sending the most negative number the field can hold. Today we scale that marker like any real reading, so a missing high or closing value turns into a huge negative index level, and nothing in the decoded message says it is not genuine. Consumers should be able to ask, for each numeric value of the record, whether the feed really supplied it. The numbers already exposed must stay as they are. The debug dump should show "n/a" for a missing value instead of the meaningless figure.

The decoder reads each eight-byte value with convertByteArrayToLong and multiplies the result straight away by INDEX_VALUE_FACTOR, or by EAS_VALUE_FACTOR in the case of easValue. indexVolume takes the raw count, and netChgPrevDayPct is a four-byte value scaled like most of the others. No step between the read and the assignment looks at the raw number, so a reserved value goes through the same arithmetic as a price.

The effect is easy to work out. If the eight bytes of highValue hold -9223372036854775808, the field becomes -922337203685477.5808. The same bytes in easValue give -92233720368547758.08, in indexVolume they stay -9223372036854775808, and the four-byte minimum in netChgPrevDayPct, -2147483648, becomes -214748.3648. None of these is a believable reading, yet a consumer that compares or charts them gets no hint that they mean "no figure".

The marker convention itself comes from the request; the present lines say nothing about it. It should be checked once against the feed's interface specification, especially for the four-byte percentage. The risk of applying it is low, since an index level or a volume at the extreme of its type is not something the market can produce.

The tempting shortcut is to turn a missing value into zero, or to make the fields nullable. Zero only swaps one false reading for another, and a zero net change is perfectly legitimate. Nullable fields would express the idea well, but these are public fields of type decimal and long, and code that assigns them to plain variables would probably stop compiling. I therefore leave the fields and their contents alone and keep the knowledge about absence beside them.

Another route is to compare the scaled decimals with the scaled marker afterwards. That works arithmetically, but it needs a different constant for easValue, another for the volume and another for the percentage, and it buries the rule in the factors. The raw number is where the marker is defined, so that is where I test it. Each eight-byte read goes through readIndexValue, which fetches the long, records the field if it equals long.MinValue, and returns the number untouched for the caller to scale.

To name a value I add a flags enumeration, ValueField, with one member for each of the eleven numeric values, and hold the absent ones in a single private field. Eleven separate booleans would widen the class and be easy to get out of step. Names passed as strings would let a typo go through silently, whereas a misspelt enumeration member does not compile. Consumers ask through hasValue, so they depend on the question and not on how the answer is stored.

The percentage needs its own check, because its marker is the minimum of a four-byte integer and not of an eight-byte one. I hold the raw reading in a long, compare it with int.MinValue and then scale it as before. Sending it through the eight-byte helper would be wrong twice over: it would read past the field, and it would test for a marker the field can never hold.

Two details of state matter. The set of missing values is cleared before the values are read, so decoding a second record into the same object does not inherit absences from the first. A message that has not been loaded reports every value as supplied, since the set starts empty; I accept that, because its numeric fields are equally meaningless until a record is decoded. If several members are combined in one call, hasValue answers true only when all of them were sent, and its comment says so.

For the dump I pass the four index values and the volume through formatValue, which returns the text it is given or "n/a". The text of a supplied value is still built by the same ToString call, so ordinary records print exactly as now, with the same separators and order. The fields the dump leaves out remain left out; widening it is a separate question. Anything that reads these debug lines by machine would meet "n/a" where it used to meet a number, which I think is unlikely but worth knowing.

Take a record with indexValue raw 123456789 and closingValue raw -9223372036854775808, as might happen during a session before there is a close. At present the dump shows 12345.6789 and -922337203685477.5808. Afterwards it shows 12345.6789 and n/a, hasValue answers true for ValueField.IndexValue and false for ValueField.ClosingValue, and the closingValue field still holds the same number it holds today.

A test should pin down each of the eleven values separately, with the marker in one position and ordinary numbers in the rest, so that a member paired with the wrong offset is caught. It should also check that zero and one above the minimum count as supplied, that the percentage reacts to the four-byte minimum, and that loading a complete record after an incomplete one clears the earlier answer. Finally, it should confirm that the scaled numbers match the present ones for both ordinary and marker input.

@@ -14,6 +14,17 @@
 {
     public class OMDIndexDataMessage : OMDMessage
     {
+        /// <summary>
+        /// The numeric values of the record, for use with hasValue.
+        /// </summary>
+        [Flags]
+        public enum ValueField
+        {
+            IndexValue = 1, NetChgPrevDay = 2, HighValue = 4, LowValue = 8,
+            EasValue = 16, IndexTurnover = 32, OpeningValue = 64, ClosingValue = 128,
+            PreviousSesClose = 256, IndexVolume = 512, NetChgPrevDayPct = 1024
+        }
+
         public string indexCode;
         public string indexStatus;
         public DateTime indexTime;
@@ -39,6 +50,9 @@
         /// </summary>
         static readonly decimal EAS_VALUE_FACTOR = 0.01m;
 
+        // Values the feed marked as not available in the record last loaded.
+        ValueField missingValues;
+
         public override void loadFromByteArray(int a_seqNum, int a_msgSize, int a_msgType, byte[] a_rawData, int a_offset)
         {
             base.loadFromByteArray(a_seqNum, a_msgSize, a_msgType, a_rawData, a_offset);
@@ -50,19 +64,24 @@
             // The time is read as a signed 64-bit value and reinterpreted as unsigned before
             // OMDInfo.toTradeTime converts it.
             this.indexTime = OMDInfo.toTradeTime((ulong)lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 16, 8));
-            this.indexValue = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 24, 8) * INDEX_VALUE_FACTOR;
-            this.netChgPrevDay = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 32, 8) * INDEX_VALUE_FACTOR;
-            this.highValue = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 40, 8) * INDEX_VALUE_FACTOR;
-            this.lowValue = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 48, 8) * INDEX_VALUE_FACTOR;
-            this.easValue = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 56, 8) * EAS_VALUE_FACTOR;
-            this.indexTurnover = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 64, 8) * INDEX_VALUE_FACTOR;
-            this.openingValue = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 72, 8) * INDEX_VALUE_FACTOR;
-            this.closingValue = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 80, 8) * INDEX_VALUE_FACTOR;
-            this.previousSesClose = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 88, 8) * INDEX_VALUE_FACTOR;
+            // Cleared first, so that a reused message keeps nothing from an earlier record.
+            this.missingValues = 0;
+            this.indexValue = readIndexValue(a_rawData, a_offset + 24, ValueField.IndexValue) * INDEX_VALUE_FACTOR;
+            this.netChgPrevDay = readIndexValue(a_rawData, a_offset + 32, ValueField.NetChgPrevDay) * INDEX_VALUE_FACTOR;
+            this.highValue = readIndexValue(a_rawData, a_offset + 40, ValueField.HighValue) * INDEX_VALUE_FACTOR;
+            this.lowValue = readIndexValue(a_rawData, a_offset + 48, ValueField.LowValue) * INDEX_VALUE_FACTOR;
+            this.easValue = readIndexValue(a_rawData, a_offset + 56, ValueField.EasValue) * EAS_VALUE_FACTOR;
+            this.indexTurnover = readIndexValue(a_rawData, a_offset + 64, ValueField.IndexTurnover) * INDEX_VALUE_FACTOR;
+            this.openingValue = readIndexValue(a_rawData, a_offset + 72, ValueField.OpeningValue) * INDEX_VALUE_FACTOR;
+            this.closingValue = readIndexValue(a_rawData, a_offset + 80, ValueField.ClosingValue) * INDEX_VALUE_FACTOR;
+            this.previousSesClose = readIndexValue(a_rawData, a_offset + 88, ValueField.PreviousSesClose) * INDEX_VALUE_FACTOR;
             // Volume is kept as the raw count with no scaling.
-            this.indexVolume = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset + 96, 8);
+            this.indexVolume = readIndexValue(a_rawData, a_offset + 96, ValueField.IndexVolume);
             // A four-byte signed value with the same factor, so a raw 1523 becomes 0.1523.
-            this.netChgPrevDayPct = lib.util.Library.convertByteArrayToInt(a_rawData, a_offset + 104, 4) * INDEX_VALUE_FACTOR;
+            long l_rawPct = lib.util.Library.convertByteArrayToInt(a_rawData, a_offset + 104, 4);
+            if (l_rawPct == int.MinValue)
+                this.missingValues |= ValueField.NetChgPrevDayPct;
+            this.netChgPrevDayPct = l_rawPct * INDEX_VALUE_FACTOR;
             this.exception = Encoding.ASCII.GetString(a_rawData, a_offset + 108, 1).Trim();
         }
 
@@ -80,6 +99,23 @@
             return l_code;
         }
 
+        /// <summary>
+        /// Tells whether the feed supplied a value. For combined fields, all must be supplied.
+        /// </summary>
+        public bool hasValue(ValueField a_field)
+        {
+            return (this.missingValues & a_field) == 0;
+        }
+
+        // Reads a raw 64-bit value and notes the field as missing if it holds the marker.
+        long readIndexValue(byte[] a_rawData, int a_offset, ValueField a_field)
+        {
+            long l_raw = lib.util.Library.convertByteArrayToLong(a_rawData, a_offset, 8);
+            if (l_raw == long.MinValue)
+                this.missingValues |= a_field;
+            return l_raw;
+        }
+
         public void printMessage()
         {
             // Leaves out netChgPrevDay, highValue, lowValue, easValue, indexTurnover and
@@ -87,13 +123,18 @@
             string l_outputStr = "IX:" + this.indexCode
                 + "|" + this.indexStatus
                 + "|" + this.indexTime.ToString()
-                + "|" + this.indexValue.ToString()
-                + "|" + this.openingValue.ToString()
-                + "|" + this.closingValue.ToString()
-                + "|" + this.previousSesClose.ToString()
-                + "|" + this.indexVolume.ToString()
+                + "|" + formatValue(ValueField.IndexValue, this.indexValue.ToString())
+                + "|" + formatValue(ValueField.OpeningValue, this.openingValue.ToString())
+                + "|" + formatValue(ValueField.ClosingValue, this.closingValue.ToString())
+                + "|" + formatValue(ValueField.PreviousSesClose, this.previousSesClose.ToString())
+                + "|" + formatValue(ValueField.IndexVolume, this.indexVolume.ToString())
                 + "|" + this.exception;
             lib.util.Library.debugOut(this, l_outputStr);
         }
+
+        string formatValue(ValueField a_field, string a_text)
+        {
+            return hasValue(a_field) ? a_text : "n/a";
+        }
     }
 }
